The fling from Force is uneven and can't be tuned. Each of the four diagonal directions uses its own hard-coded speed range. Sides 2 and 4 always push sideways at 10 or more and forward at 15 or more, while sides 1 and 3 can be as slow as 5. How far a toy travels therefore depends on which quadrant it happens to pick.

The speed, spin and fling-time ranges should be shared by all quadrants and adjustable in the Inspector.

Calling Force or look again while the previous one is still running should restart the effect, not be cut short by the earlier timer.

Today Fo picks randomside from 1 to 4 and then runs one of four nearly identical branches. Each branch writes its own literal ranges into rb.velocity and rb.angularVelocity. The only thing meant to differ between quadrants is the sign of x, z and the spin. The magnitudes differ too:
- Side 1 draws x from 5–20 and z from 5–15.
- Side 2 draws x from 10–20 and z from −15 to −20.
- Side 3 draws x from −5 to −20 and z from −5 to −15.
- Side 4 draws x from −10 to −20 and z from 15–20.

Two opposite quadrants are clearly stronger than the other two. Nothing in the code explains why, and anyone wanting to tune the effect has to edit twelve literal pairs consistently.

The comment above the branches already spells out the real rule. Side 1 is +x+z, side 2 is +x−z, side 3 is −x−z and side 4 is −x+z. Spin is positive for 1 and 4 and negative for 2 and 3. So the spin sign always equals the z sign, and the x sign is positive exactly for sides 1 and 2.

That means the whole branch ladder collapses into two sign values and one shared draw per axis. I derive signX and signZ from randomside and use signZ for the spin. The comment stays true as written, and the randomside draw itself is untouched.

I also want the ranges exposed as public fields so they can be tuned per prefab in the Inspector:
- minFlingSpeedX/maxFlingSpeedX
- minFlingSpeedZ/maxFlingSpeedZ
- minSpin/maxSpin
- minFlingTime/maxFlingTime

For defaults I take the union of what the four branches currently allow. That is 5–20 on x, 5–20 on z and 50–100 for spin. The real-time wait stays 0.4–0.6. The effect therefore lives in the same envelope as before, just evenly across quadrants. The comment about the real-time wait names 0.4–0.6 s, so it has to point at the fields instead.

An example makes the difference concrete. With randomside 2 today, x lands in 10–20, z in −20 to −15 and spin in −100 to −50. Under the new lines, x lands in 5–20, z in −20 to −5 and spin still in −100 to −50. With randomside 1, x keeps its 5–20 range, but z can now reach 20 instead of topping out at 15. Every quadrant now samples the same distribution, mirrored.

The second weakness is re-entry. Force and look both start their coroutine by string name and keep no handle. If Force is called while a previous fling is still waiting, both coroutines run. Say the first waits 0.6 s and the second starts 0.3 s later with a 0.5 s wait. At 0.6 s the first coroutine zeroes rb.velocity and rb.angularVelocity. That cuts the new fling to 0.3 s, and the later stop does nothing.

The look effect has the same problem with lookat. A second look inside the 0.3 s window gets switched off early by the first coroutine's lookat = false.

Toys are probably flung repeatedly from the two child-behaviour scripts, so this overlap is plausible in play. I keep a Coroutine handle for each effect. When the effect is triggered again I stop the old routine, start the new one and keep the returned handle. Each routine clears its handle when it finishes normally.

I considered just ignoring a second Force while one is running. That would drop a deliberate hit, so restarting matches the intent better. Starting with StartCoroutine(Fo()) instead of the string form is what gives me a handle to stop. Both methods keep their names and signatures, so the existing calls to Force() elsewhere compile and behave as before, apart from the intended restart.

In the same pass I use rb for the stop instead of calling GetComponent<Rigidbody>() twice more. It is the same component, so the result is identical.

Edge cases:
- If a designer enters a min larger than a max, Unity's float Random.Range still returns a value between the two, as the old reversed literals like (−15f, −20f) already relied on. Nothing breaks.
- If the object is disabled mid-fling, the coroutine dies and the handle stays set. Stopping a finished coroutine later is harmless, so the next Force still works.
- SphereCollider is still enabled only when a fling completes. A restarted fling therefore enables it once, at its own end.

A test should pin down several things:
- Over many Force calls, each randomside produces velocity signs matching the comment's quadrants and spin with the sign of z.
- Magnitudes fall within the configured ranges regardless of quadrant.
- A second Force issued mid-fling leaves the body moving until the second timer expires.
- A second look keeps lookat true for a full 0.3 s after it is called.

@@ -9,7 +9,18 @@
 public class RotateAroundParent : MonoBehaviour
 {
     public bool lookat;
+    // Fling tuning. Every quadrant draws from the same ranges; only the signs differ.
+    public float minFlingSpeedX = 5f;
+    public float maxFlingSpeedX = 20f;
+    public float minFlingSpeedZ = 5f;
+    public float maxFlingSpeedZ = 20f;
+    public float minSpin = 50f;
+    public float maxSpin = 100f;
+    public float minFlingTime = 0.4f;
+    public float maxFlingTime = 0.6f;
     Rigidbody rb;
+    Coroutine fling;
+    Coroutine lookRoutine;
     private void Start()
     {
    
@@ -20,11 +31,21 @@
     public void look()
     {
 
-        StartCoroutine("looking");
+        // A new look restarts the window instead of being cut short by the previous one.
+        if (lookRoutine != null)
+        {
+            StopCoroutine(lookRoutine);
+        }
+        lookRoutine = StartCoroutine(looking());
     }
     public void Force()
     {
-        StartCoroutine("Fo");
+        // A new fling replaces the running one, so the old timer cannot stop it early.
+        if (fling != null)
+        {
+            StopCoroutine(fling);
+        }
+        fling = StartCoroutine(Fo());
         
 
 
@@ -38,31 +59,18 @@
         // the quadrants +x+z, +x−z, −x−z and −x+z, with positive spin for 1 and 4 and negative
         // spin for 2 and 3.
         int randomside = Random.Range(1, 5);
-        if (randomside == 1)
-        {
-            rb.velocity = new Vector3(Random.Range(5f, 20f), 0f, Random.Range(5f, 15f));
-            rb.angularVelocity = new Vector3(0, Random.Range(50f, 100f), 0);
-        }
-        else if (randomside == 2)
-        {
-            rb.velocity = new Vector3(Random.Range(10f, 20f), 0f, Random.Range(-15f, -20f));
-            rb.angularVelocity = new Vector3(0, Random.Range(-50f, -100f), 0);
-        }
-        else if (randomside == 3)
-        {
-            rb.velocity = new Vector3(Random.Range(-5f, -20f), 0f, Random.Range(-5f, -15f));
-            rb.angularVelocity = new Vector3(0, Random.Range(-50f, -100f), 0);
-        }
-        else if (randomside == 4)
-        {
-            rb.velocity = new Vector3(Random.Range(-10f, -20f), 0f, Random.Range(15f, 20f));
-            rb.angularVelocity = new Vector3(0, Random.Range(50f, 100f), 0);
-        }
-        // The wait is in real time, so the fling lasts 0.4–0.6 s whatever the time scale.
-        yield return new WaitForSecondsRealtime(Random.Range(0.4f, 0.6f));
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        float signX = (randomside == 1 || randomside == 2) ? 1f : -1f;
+        float signZ = (randomside == 1 || randomside == 4) ? 1f : -1f;
+        // Spin follows the z sign: positive for sides 1 and 4, negative for 2 and 3.
+        float signSpin = signZ;
+        rb.velocity = new Vector3(signX * Random.Range(minFlingSpeedX, maxFlingSpeedX), 0f, signZ * Random.Range(minFlingSpeedZ, maxFlingSpeedZ));
+        rb.angularVelocity = new Vector3(0, signSpin * Random.Range(minSpin, maxSpin), 0);
+        // The wait is in real time, so the fling lasts minFlingTime–maxFlingTime s whatever the time scale.
+        yield return new WaitForSecondsRealtime(Random.Range(minFlingTime, maxFlingTime));
+        rb.angularVelocity = Vector3.zero;
+        rb.velocity = Vector3.zero;
         GetComponent<SphereCollider>().enabled = true;
+        fling = null;
     }
     IEnumerator looking()
     {
@@ -70,6 +78,7 @@
         lookat = true;
         yield return new WaitForSecondsRealtime(0.3f);
         lookat = false;
+        lookRoutine = null;
 
 
     }
